The label tests cover the main path but leave real behaviour unchecked. Nothing shows that labels stay off until the setting is turned on, or that they go away again when it is turned off. Nothing shows that a label hidden by a wall comes back once the wall is gone. The F9 check only counts labels after the second press. The chosen colour preset is only checked through PortalLabels, never on the label's own text. Custom colours are compared with themselves, never with the hex that was typed. Please cover these cases.

The file drives the label feature end to end. It sets options through Mod.Set, places portals with World.Portal, waits, and compares the "Above" lines of World.Show. NamesFloatAbovePortalsInSight covers the happy path: distance, the unnamed portal behind ShowWhenEmpty, a rename through ZDOVars.s_tag, the wall that blocks sight, and F9. OffWhileTheOverheadTextModIsInstalled covers the clash with the other mod. ThePresetPicksTheColour checks what PortalLabels.CurrentColor returns.

Reading them closely, I find several weak spots. The first is the F9 round trip. After the second press the test only asserts Assert.Single(Above()). That passes if any one label comes back, even the wrong one. At that point the wall still blocks Meadow, so the one label that should show is "Above the portal at (-10, 0): Unnamed portal". I can assert that exact line. This is a strict sharpening. It still proves F9 restores labels, and it also proves the wall is still respected after the toggle.

The second gap follows from the wall. The test proves a blocking wall hides Meadow's label. It never proves the check runs again and the label returns once the line of sight is clear. A label that stays dead once hidden would pass today. I want to destroy the wall after the F9 checks and assert that both lines come back: "Above the portal at (0, 10): Plains" first, then "Above the portal at (-10, 0): Unnamed portal". That is the same order the test already asserted before the wall went up.

To remove the wall I use UnityEngine.Object.Destroy with the full name. The file imports UnityEngine but the project may also bring in System implicitly, so a bare Object could be ambiguous. Destroy takes effect at the end of the frame. The Wait(0.1f) the test already uses after placing the wall should cover that, because placing the wall took effect within the same wait.

I keep the order F9 first, wall removal second, rather than removing the wall before the F9 presses. That way every existing assertion still checks the state it checks today, and nothing is loosened.

The third gap is the Enabled switch. Every test that wants labels turns on "Labels.Enabled", and the header comment says the tests turn labels on. So the default is probably off, with each test starting from default settings. No test proves that a portal in plain view gets no label while the setting is off. None proves that switching it off at runtime removes labels already shown. I plan a new test:
- Place Meadow at (0, 10), wait, and expect no label lines.
- Enable labels, wait, and expect exactly "Above the portal at (0, 10): Meadow".
- Disable them, wait, and expect nothing again.

The mid-test toggle seems sound because the first test already changes ShowWhenEmpty live and the check after a 0.7-second wait reflects it. I leave out a GetComponent<PortalLabel> null check here. The overhead-text test shows the component is missing in that case, but I cannot be sure the component is missing rather than hidden when labels are simply disabled. The text dump is the behaviour users see.

The fourth gap is colour on the actual label. NamesFloatAbovePortalsInSight checks the default golden colour on the TextMesh. ThePresetPicksTheColour checks presets only through CurrentColor. Nothing links the two: a label that read the colour once at creation, or ignored the preset, would pass both. I plan a second new test:
- Set the Red preset before placing Meadow, then read the Text child of "ClientPortals Label" the same way the first test does.
- Expect new Color(1f, 0.25f, 0.2f), the Red value the existing test already pins.
- Switch to Custom with "336699CC", wait 0.1f, and expect the text colour to equal PortalLabels.CurrentColor().

This also checks that a live preset change reaches labels that already exist. That behaviour is probably needed anyway, since the cycle presets change hue over time.

The fifth gap is inside ThePresetPicksTheColour. For Custom it only asserts CurrentColor equals PortalLabels.CustomColor.Value. That compares the setting with itself and would pass even if "336699CC" were parsed wrongly. The hex gives exact values: 0x33 is 51, 0x66 is 102, 0x99 is 153 and 0xCC is 204. Divided by 255 these are 0.2, 0.4, 0.6 and 0.8, so I assert r, g, b and a to three decimals. Today a parser that swapped channels or ignored alpha would still pass; with the new lines it fails on the first wrong channel.

For the cycle, the existing comment says it keeps the custom alpha, but only the first sample's alpha is checked. I also take the colour after the wait and assert its alpha is 0.8 too. This shows the alpha holds while the hue moves, not just at one instant. The existing NotEqual between the two samples stays as it is.

Edge cases I weighed:
- Destroying the wall could race the raycast, which the wait handles.
- The Red preset is set before the portal exists, so the label should be born red rather than turn red later. The later Custom switch covers the live update.
- The Enabled test depends on a clean default. If settings leaked between tests, the first empty assertion would catch it, which is itself useful.

I do not add a check that labels return after the overhead-text mod is unregistered. Nothing here tells me whether that mod is detected once or each frame, so such an assertion would guess at behaviour.

Finally, the header comment lists what the tests check. It needs to mention the enable switch, labels coming back when the wall goes, and the label text following the preset. Otherwise it would understate the file. No names other code relies on change.

@@ -1,8 +1,9 @@
 /*
  * Turns labels on, places portals around the player and reads the label lines from the host's text
  * dump to check which names float above their portals, how a label looks and sits, and when labels
- * hide: behind a wall, after F9, or while the overhead-text mod is registered. The last test reads
- * the colour each preset gives straight from PortalLabels.
+ * hide: while the setting is off, behind a wall (and come back once it is gone), after F9, or while
+ * the overhead-text mod is registered. The colour tests check that the label text follows the preset,
+ * and read the colour each preset gives straight from PortalLabels.
  */
 using System.Linq;
 using BepInEx;
@@ -53,10 +54,34 @@
         Wait(0.1f);
         Assert.Equal(new[] { "Above the portal at (-10, 0): Unnamed portal" }, Above());
 
+        // F9 hides every label, and a second press brings back only the one still in sight.
         World.Press("F9");
         Assert.Empty(Above());
         World.Press("F9");
-        Assert.Single(Above());
+        Assert.Equal(new[] { "Above the portal at (-10, 0): Unnamed portal" }, Above());
+
+        // Once the wall is gone Meadow is in sight again and its label returns.
+        UnityEngine.Object.Destroy(wall);
+        Wait(0.1f);
+        Assert.Equal(new[] { "Above the portal at (0, 10): Plains", "Above the portal at (-10, 0): Unnamed portal" }, Above());
+    }
+
+    [Fact]
+    public void NothingShowsUntilLabelsAreEnabled()
+    {
+        // Labels start off, so a portal in plain sight gets none.
+        World.Portal("Meadow", 0, 10);
+        Wait(1);
+        Assert.Empty(Above());
+
+        Mod.Set("Labels.Enabled", "true");
+        Wait(1);
+        Assert.Equal(new[] { "Above the portal at (0, 10): Meadow" }, Above());
+
+        // Turning the setting off again drops the labels already shown.
+        Mod.Set("Labels.Enabled", "false");
+        Wait(1);
+        Assert.Empty(Above());
     }
 
     [Fact]
@@ -79,6 +104,23 @@
     }
 
     [Fact]
+    public void TheLabelTextTakesThePresetColour()
+    {
+        Mod.Set("Labels.Enabled", "true");
+        Mod.Set("Labels.ColorPreset", "Red");
+        World.Portal("Meadow", 0, 10);
+        Wait(1);
+        var text = World.PortalObject("Meadow").transform.Find("ClientPortals Label").Find("Text").GetComponent<TextMesh>();
+        Assert.Equal(new Color(1f, 0.25f, 0.2f), text.color);
+
+        // A label already shown picks up a new preset.
+        Mod.Set("Labels.ColorPreset", "Custom");
+        Mod.Set("Labels.Color", "336699CC");
+        Wait(0.1f);
+        Assert.Equal(PortalLabels.CurrentColor(), text.color);
+    }
+
+    [Fact]
     public void ThePresetPicksTheColour()
     {
         Mod.Set("Labels.ColorPreset", "Red");
@@ -87,13 +129,20 @@
         Mod.Set("Labels.ColorPreset", "Custom");
         Mod.Set("Labels.Color", "336699CC");
         Assert.Equal(PortalLabels.CustomColor.Value, PortalLabels.CurrentColor());
+        // 33, 66, 99 and CC are 51, 102, 153 and 204, that is 0.2, 0.4, 0.6 and 0.8 of 255.
+        var custom = PortalLabels.CurrentColor();
+        Assert.Equal(0.2f, custom.r, 3);
+        Assert.Equal(0.4f, custom.g, 3);
+        Assert.Equal(0.6f, custom.b, 3);
+        Assert.Equal(0.8f, custom.a, 3);
 
         // A cycle keeps the custom alpha and changes hue with time.
         Mod.Set("Labels.ColorPreset", "RGBCycleFast");
         var before = PortalLabels.CurrentColor();
         Wait(0.5f);
         Assert.NotEqual(before, PortalLabels.CurrentColor());
-        // CC is 204, and 204 / 255 = 0.8.
+        // CC is 204, and 204 / 255 = 0.8, before and after the hue moves.
         Assert.Equal(0.8f, before.a, 3);
+        Assert.Equal(0.8f, PortalLabels.CurrentColor().a, 3);
     }
 }
